When something takes the camera over for a while, there is no way to hand it back to whatever it followed before. A caller can only name the next controller itself. Photo mode, for example, always goes back to the player's rig, even if a boss lock-on camera was active when it opened, so the lock-on is lost.

The camera should be able to go back to the controller it followed before, through several nested takeovers if need be. It should end on the player's rig when nothing else is left. Existing switches must keep behaving as they do now.

ApplyController takes the controller to follow, returns early if that one is already active, and otherwise turns off the one that was followed. The only state it consults is activeController, with ThirdPersonCameraController.inst standing in before any switch. Once a switch has happened, nothing records which controller was left, so a temporary takeover cannot be undone except by a caller that already knows where to go.

That matters because takeovers can overlap. A boss trigger applies a timed lock-on camera, and photo mode applies its free camera on the way in and the player's rig on the way out. Call the player's rig P, the lock-on L and the free camera F. Today the sequence L, F, P leaves the camera on P with L disabled, although L was in charge when photo mode opened. Photo mode cannot do better on its own without reading and storing the camera's state, and every other temporary user would have to repeat that.

So the memory belongs here, next to activeController. A single "previous" field is the obvious small answer, but it breaks as soon as two takeovers nest: after F is left for L, the field either still points at L or points at F, and the next return goes nowhere or back to the free camera. A list used as a stack handles this. With P applied explicitly first, applying L leaves [P], applying F leaves [P, L], one return gives L with [P] remaining, and a second gives P with the list empty. If P was never applied explicitly, activeController is null at the first switch, nothing is stored, and the empty list falls back to ThirdPersonCameraController.inst, which is the same result.

Returning cannot simply call ApplyController with the stored controller, because that would store the one being left and the next return would bounce straight back to it. I therefore split the actual switching into a private SwitchController that both paths share, while only ApplyController touches the history on the way in. The existing lines that choose and disable the previous controller move there as they stand, so a plain ApplyController call still disables, enables and raises onControlChange as before.

Photo mode finishes by applying the player's rig directly, and it should not have to change. I treat that as the end of all takeovers and clear the history, since otherwise old entries would pile up and a later return could resurrect a lock-on from a finished fight. Applying a controller that is already in the history removes its older entry first. With A stored and B active, applying A gives [B], so a return goes to B and the next one to the player's rig, with no controller met twice.

Stored controllers may belong to scene objects that are destroyed in the meantime, a boss arena being the likely case. Unity's null comparison catches those, so the lookup drops dead entries until it finds a live one. With [P, L] and L destroyed, leaving F gives P. If the active controller itself has been destroyed, it compares as null and is not stored, so the older entries below it stay reachable. When the player's rig is already the active controller and the history is empty, the return finds the active controller as its target and does nothing, and onControlChange stays quiet.

The list is private and readonly, so Unity does not serialize it and it does not show up in the inspector; it is runtime state only. The new RestoreController is static like ApplyController, so callers use both the same way. Photo mode keeps its current behaviour until its exit is moved over to the new call, and that should wait for a check of how the timed lock-on ends, because a timer that expires during photo mode probably needs its own handling.

A test should pin down the nested sequence L, F, return, return, checking activeController and the enabled flags at each step. It should also cover a destroyed entry being skipped, the history being empty after the player's rig is applied directly, and a return on the player's rig raising no control change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -27,6 +28,8 @@
 		public float optionCinematicSideOffsetScale = 1f;
 		public int postProcessPreset;
 		public ThirdPersonCameraController activeController;
+		// The controllers followed before the active one, the latest at the end.
+		private readonly List<ThirdPersonCameraController> controllerHistory = new List<ThirdPersonCameraController>();
 		public int debugCameraIndex;
 		public Camera[] debugCameras = new Camera[0];
 
@@ -55,6 +58,23 @@
 		{
 			if (instance == null || inController == null || instance.activeController == inController)
 				return;
+			instance.RememberController(inController);
+			SwitchController(inController);
+		}
+
+		// The camera goes back to the controller it followed before the active one, in the end to the player's rig.
+		public static void RestoreController()
+		{
+			if (instance == null)
+				return;
+			ThirdPersonCameraController target = instance.TakePreviousController();
+			if (target == null || instance.activeController == target)
+				return;
+			SwitchController(target);
+		}
+
+		private static void SwitchController(ThirdPersonCameraController inController)
+		{
 			// Before any switch, the camera follows the player's rig.
 			ThirdPersonCameraController previous = instance.activeController != null ? instance.activeController : ThirdPersonCameraController.inst;
 			if (previous != null)
@@ -63,6 +83,34 @@
 			inController.enabled = true;
 			instance.onControlChange?.Invoke();
 		}
+
+		private void RememberController(ThirdPersonCameraController inNext)
+		{
+			// Back on the player's rig, every takeover is over.
+			if (inNext == ThirdPersonCameraController.inst)
+			{
+				controllerHistory.Clear();
+				return;
+			}
+			controllerHistory.Remove(inNext);
+			if (activeController != null)
+				controllerHistory.Add(activeController);
+		}
+
+		// Takes the latest controller off the history, skipping those destroyed in the meantime.
+		private ThirdPersonCameraController TakePreviousController()
+		{
+			while (controllerHistory.Count > 0)
+			{
+				int last = controllerHistory.Count - 1;
+				ThirdPersonCameraController controller = controllerHistory[last];
+				controllerHistory.RemoveAt(last);
+				if (controller != null)
+					return controller;
+			}
+			return ThirdPersonCameraController.inst;
+		}
+
 		public static void SetFPSMode(bool inOn) { fpsMode = inOn; }
 
 		public void SetCinematicSideOffsetScale(float inScale)
